The get-active UI test step describes the focused content by reading it directly from whichever thread runs the test, and ignores the UI context it is given. Off the UI thread, those reads can fail or combine values from different moments, such as an edit mode from before a keystroke and an autocomplete state from after it. The step should take its whole description from one moment on the UI thread, waiting for that thread if necessary. The resulting expression must keep its form, failures must still reach the caller, and running without a UI context must keep working.

The step receives a SynchronizationContext named uiContext and does nothing with it. ExecuteValid takes UICommon.FocusedContent and then calls GetContentType, GetName, GetProperties and GetData in turn, all on the thread that called it. The header comment says as much: the content is read on the calling thread and uiContext is not used. That is the defect I want to fix, because everything being read is live UI state.

Two things can go wrong when the caller is not the UI thread, and since a UI context is passed in at all, that is probably the usual case. First, WPF objects belong to the thread that created them, and reading a dependency property from another thread throws InvalidOperationException. Whether EditMode or AutoComplete.IsOpen is backed by such a property I can't tell from these lines, but a popup's open flag is a likely candidate. Second, even where the reads are plain fields and nothing throws, the UI thread keeps running between them.

The second failure is the nastier one, because it yields a believable wrong answer. Take a focused document module whose container member is Main, with EditMode equal to EditType.Text and the autocomplete list open. The present code builds the type, the name Main and EditMode = Text. If the UI thread closes the list and moves to EditType.Name just then, the next read gives Autocomplete = Closed. The step returns EditMode = Text together with Autocomplete = Closed, a combination the user interface may never have been in.

With the new code the same situation has only two outcomes. If the reading reaches the UI thread before the keystroke is handled, the result holds EditMode = Text and Autocomplete = Open. If it gets there afterwards, the result holds EditMode = Name and Autocomplete = Closed. Both are true states, and a test comparing against either gets an honest verdict. The one assumption is that reading the content does not itself pump messages, which seems safe for getters and a conversion.

The smallest remedy would be to wrap the existing body in a single uiContext.Send and build the entire expression over there. I prefer to separate reading from building. The builders register names in MathCommon.NameList, and that happens on the calling thread today. I don't know how that list behaves when used from several threads, so I would rather not shift more of that work to the UI thread than the reading requires. It also keeps the time the UI thread is held to what the reading needs.

So I introduce a small private holder, ContentState, with the type name, the name, the edit mode, whether the content is editable, whether its autocomplete list is open, the data and the type comparer. ReadState fills it from the content, and the builders then work from it alone. Once the reading is over, no builder holds a reference to the live content, so a later change cannot slip an off-thread read back in without someone first passing the content around again.

Data is the exception to the clean split. The header says it comes from ToSymData, and that conversion has to look at the content, so GetData runs as part of the reading and its finished MathInfo is stored. If ToSymData registers names of its own, it now does so on the UI thread and ahead of the type name. I expect neither to matter, since a name is registered by text and scope, but it is worth checking that nothing relies on registration order.

GetContentType and GetName become functions that return plain strings. The type checks keep their order and their texts, so a DocumentModuleContent is still Document Module and anything unmatched is still Content. With the member name now a string, BuildContainerExpression has no job left: it registers the name in the Local scope, which its own comment describes as the scope BuildNameExpr uses. Passing the name through BuildNameExpr therefore gives an equivalent expression, and the separate builder can go.

Send is the right call rather than Post. The step has to return its result, so it must wait for the reading to finish, and Send does that. With Post I would need a wait handle to arrive at the same place. When the step already runs on the UI thread, the WPF dispatcher context runs the callback straight away, so that case does not hang. The cost is that the step now blocks while the UI thread is busy. If some runner made the UI thread wait for the test thread, this would deadlock; that is improbable given that the context is handed over for this sort of use, but it should be checked against how the steps are run.

Exceptions need deliberate handling. Today an exception from any of these reads comes straight out of ExecuteValid. Once the reads run inside a callback, where an exception ends up depends on the context, and a dispatcher may treat it as unhandled on the UI thread instead of handing it to the waiting caller. I catch it inside the callback, capture it with ExceptionDispatchInfo and throw it again after Send returns. The caller sees the same exception type with its original stack trace, and the UI thread is not taken down by a failing test step.

A null uiContext has to keep working, because the present code never touches that argument and so accepts null without complaint. In that case I read on the calling thread, exactly as happens now. This is no recommendation to run that way, only a way of not breaking a caller that has no UI thread to offer. The focus check moves with the reading: UICommon.FocusedContent is fetched in the same callback, so focus can't shift between finding the content and describing it.

With nothing focused, ReadState returns null, no expression is built, and the step still returns null. For content that is not an EditableContentBase, IsEditable is false, AutoComplete is never touched, and GetProperties adds only the EditMode equation, as before. For editable content both equations are added in the same order. The switch on the edit mode and the Open and Closed texts are unchanged; they merely take their input from the stored values.

Nothing changes for whoever creates the step. UITestStep constructs it with new UITestGetActive(expr), and the constructor stays as it is, as does the signature of ExecuteValid. The header comment must change, however, since its statement about the calling thread would otherwise be false. It should now say that reading goes through uiContext while building stays on the calling thread.

A test should use a SynchronizationContext that runs Send on a dedicated thread, and content that records the thread on which it is read. It should pin down that every read happens on that thread within a single Send, that an exception thrown by the content reaches the caller with its type intact, and that a null context still gives a result. One more case should compare the full expression for an editable content with the list open and another for a non-editable one, so that the order and form of the properties are held in place.

@@ -4,8 +4,11 @@
  * class, and the name from the container member or the content's string form. The properties are
  * an EditMode equation plus an Autocomplete equation for editable content, and the data comes from
  * ToSymData. Properties and data pass through AdjustParameters, which collapses an empty or
- * one-item list. The content is read on the calling thread; uiContext is not used.
+ * one-item list. The content is read in one go on the UI thread through uiContext, and the
+ * expression is then built from that reading on the calling thread.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Pelvetro.DataController;
 using Pelvetro.Engine;
@@ -25,45 +28,105 @@
 
         protected override MathInfo ExecuteValid(IDataProvider dataProvider, SynchronizationContext uiContext)
         {
-            var activeContent = UICommon.FocusedContent;
+            var state = ReadFocusedContent(uiContext);
             // With no focused content nothing is built and the step result is null.
-            if (activeContent != null)
-            {
-                var contentType = GetContentType(activeContent);
-                var name = GetName(activeContent);
-                var properties = GetProperties(activeContent);
-                var data = GetData(activeContent);
-
-                return new MathInfo(NamesUITest.Content, MathCommon.GetParameters(contentType, name, properties, data), null, Predefined.TypeObject, typeComparer: activeContent.TypeComparer);
+            if (state != null)
+            {
+                var contentType = BuildNameExpr(state.TypeName, state.TypeComparer);
+                var name = BuildNameExpr(state.Name, state.TypeComparer);
+                var properties = GetProperties(state);
+
+                return new MathInfo(NamesUITest.Content, MathCommon.GetParameters(contentType, name, properties, state.Data), null, Predefined.TypeObject, typeComparer: state.TypeComparer);
             }
             return null;
         }
 
         /// <summary>
+        /// What the step reports about a content, as it was at one moment on the UI thread.
+        /// </summary>
+        private sealed class ContentState
+        {
+            public string TypeName;
+            public string Name;
+            public EditType EditMode;
+            public bool IsEditable;
+            public bool IsAutocompleteOpen;
+            public MathInfo Data;
+            public ITypeComparer TypeComparer;
+        }
+
+        /// <summary>
+        /// Finds and reads the focused content in a single call on the UI thread. An exception
+        /// raised there is rethrown on the calling thread. Without a uiContext the content is
+        /// read on the calling thread.
+        /// </summary>
+        private ContentState ReadFocusedContent(SynchronizationContext uiContext)
+        {
+            if (uiContext == null)
+                return ReadState(UICommon.FocusedContent);
+
+            ContentState state = null;
+            ExceptionDispatchInfo error = null;
+            uiContext.Send(_ =>
+            {
+                try
+                {
+                    state = ReadState(UICommon.FocusedContent);
+                }
+                catch (Exception exception)
+                {
+                    error = ExceptionDispatchInfo.Capture(exception);
+                }
+            }, null);
+
+            if (error != null)
+                error.Throw();
+            return state;
+        }
+
+        private ContentState ReadState(ContentBase content)
+        {
+            if (content == null)
+                return null;
+
+            var editableContent = content as EditableContentBase;
+            return new ContentState
+            {
+                TypeName = GetContentType(content),
+                Name = GetName(content),
+                EditMode = content.EditMode,
+                IsEditable = editableContent != null,
+                IsAutocompleteOpen = editableContent != null && editableContent.AutoComplete.IsOpen,
+                Data = GetData(content),
+                TypeComparer = content.TypeComparer
+            };
+        }
+
+        /// <summary>
         /// The checks run in this order, and any other content falls back to the generic name
         /// Content. Type names are registered in the Local scope.
         /// </summary>
-        private MathInfo GetContentType(ContentBase content)
+        private string GetContentType(ContentBase content)
         {
             if (content is DocumentModuleContent)
-                return BuildNameExpr("Document Module", content.TypeComparer);
+                return "Document Module";
             if (content is UnitTestContent)
-                return BuildNameExpr("Unit Test Module", content.TypeComparer);
+                return "Unit Test Module";
             if (content is ObjectModuleContent)
-                return BuildNameExpr("Object Module", content.TypeComparer);
-            return BuildNameExpr("Content", content.TypeComparer); 
+                return "Object Module";
+            return "Content";
         }
 
         /// <summary>
         /// A container is named after its member, so a member called Main gives the name Main;
         /// other content uses its ToString text.
         /// </summary>
-        private MathInfo GetName(ContentBase content)
+        private string GetName(ContentBase content)
         {
             var containerContent = content as ContainerContentBase;
             if (containerContent != null)
-                return BuildContainerExpression(containerContent);
-            return BuildNameExpr(content.ToString(), content.TypeComparer);
+                return containerContent.Container.Member.Name;
+            return content.ToString();
         }
 
         private static MathInfo BuildNameExpr(string name, ITypeComparer typeComparer)
@@ -76,37 +139,26 @@
         /// only for editable content. A non-editable content therefore has one item, and
         /// AdjustParameters returns that lone EditMode equation instead of a list.
         /// </summary>
-        private MathInfo GetProperties(ContentBase content)
-        {
-            var properties = new MathInfo(NamesCore.PlainList, null, null, Predefined.TypeObject, typeComparer: content.TypeComparer);
-            properties = properties.Add(ToPelvetroEditMode(content));
+        private MathInfo GetProperties(ContentState state)
+        {
+            var properties = new MathInfo(NamesCore.PlainList, null, null, Predefined.TypeObject, typeComparer: state.TypeComparer);
+            properties = properties.Add(ToPelvetroEditMode(state));
             
-            var editableContent = content as EditableContentBase;
-            if (editableContent != null)
-                properties = properties.Add(ToPelvetroAutocompleteStatus(editableContent));
+            if (state.IsEditable)
+                properties = properties.Add(ToPelvetroAutocompleteStatus(state));
 
             return AdjustParameters(properties);
-        }
-
-        /// <summary>
-        /// The member's name is registered in the Local scope, the same scope BuildNameExpr uses
-        /// for type names.
-        /// </summary>
-        private MathInfo BuildContainerExpression(ContainerContentBase containerContent)
-        {
-            var typeComparer = containerContent.TypeComparer;
-            return new MathInfo(MathCommon.NameList.RegisterName(containerContent.Container.Member.Name, "Local"), null, null, Predefined.TypeObject, typeComparer: typeComparer);
         }
 
         /// <summary>
         /// Maps the content's EditType to a UITest-scope name and pairs it as EditMode = value; for
         /// example, EditType.Name gives EditMode = Name.
         /// </summary>
-        private MathInfo ToPelvetroEditMode(ContentBase content)
-        {
-            var typeComparer = content.TypeComparer;
+        private MathInfo ToPelvetroEditMode(ContentState state)
+        {
+            var typeComparer = state.TypeComparer;
             var editing = string.Empty;
-            switch (content.EditMode)
+            switch (state.EditMode)
             {
                 case EditType.Expression:
                     editing = "Expression";
@@ -128,11 +180,11 @@
         /// Yields Autocomplete = Open when AutoComplete.IsOpen is true, and Autocomplete = Closed
         /// otherwise.
         /// </summary>
-        private MathInfo ToPelvetroAutocompleteStatus(EditableContentBase editableContent)
-        {
-            var typeComparer = editableContent.TypeComparer;
+        private MathInfo ToPelvetroAutocompleteStatus(ContentState state)
+        {
+            var typeComparer = state.TypeComparer;
             var status = "Closed";
-            if (editableContent.AutoComplete.IsOpen)
+            if (state.IsAutocompleteOpen)
                 status = "Open";
 
             var leftExpr = BuildNameExpression("Autocomplete", typeComparer);
